After a player opens another role's achievements, that role's progress becomes the only progress the client holds. Notifications and prize claims for the player's own role are then judged against it and written over it. Completion hints can be missed or raised wrongly, and the other role's page can show the player's numbers. If the other role loads first, updates still waiting are applied to it too.

Keep the player's own progress correct whichever role is being viewed. Waiting updates should hold until the player's own achievements have loaded. Viewing one's own achievements should behave as it does today.

The root of the problem is that one dictionary, `currentAchiData`, does two jobs. It is what the client displays, and it is also the memory that server updates are compared with. While the player looks at their own achievements the two jobs agree. On a successful response for any other role, `AchievementInfoReq` clears that dictionary and refills it for the new role, so the player's own progress is gone until it is requested again.

Three pieces of code then go wrong. The notification handling asks `GetLevel` for the stored level, which now belongs to someone else. It then stores the incoming message in the same dictionary. `SetAchiData`, which records a claimed prize level, also writes into whatever role happens to be loaded. The notifications carry no role check here, and I take them to concern the logged-in role, as prize claims do.

A concrete case shows the false hint. Say the player's own key for type 7 is level 3, and the viewed role's key for type 7 is level 2. An update arrives for the player that only moves progress, with key level 3 and `prizeLv` 2. Today the test is 3 > 2, so `AchieveLevelUP` is called for level 3, although that level has not been reached. The key (7, 3) is not in the dictionary, so (7, 2) is removed and the player's message takes its place under the other role.

The opposite case loses a hint. With the own key at level 3 and the viewed key at level 5, an update that completes the player's level 3 carries key level 4. Today 4 > 5 is false and nothing is hinted, yet (7, 5) is still removed from the viewed role in favour of (7, 4).

My answer is to give the player's own records a dictionary of their own, `selfAchiData`, and to let `currentAchiData` mean only what is on display. When the response is for the player, `currentAchiData` points at `selfAchiData`. When it is for someone else, it gets a fresh dictionary. For one's own role there is still a single set of records, so nothing has to be copied or kept in step.

With that, the first example compares 3 with the own level 3, finds no rise and raises no hint; `selfAchiData` already has (7, 3), so only its message changes. In the second, 4 > 3 holds, level 3 is hinted because `prizeLv` is 2, and (7, 3) gives way to (7, 4) in the own records. In both cases the viewed role's entry stays as the server sent it.

I considered a smaller remedy: queue notifications whenever another role is loaded and replay them later, since `m_pendingNotis` already exists. That would hold back completion hints until the player next opens their own achievements, which defeats their purpose. It would also do nothing for a prize claimed from a hint, because `SetAchiData` would still write to the wrong role. Re-requesting the player's progress after each visit is another route, but it costs a round trip and leaves the same gap while the request is pending.

The queue does need one correction. Today any successful response sets `m_isResp` and replays what is waiting, even if the response was for another role. I put both steps under `m_isSelfAchieve`, so the queue empties only onto the player's own fresh data. The game manager requests the player's own role through `AchievementInfoReq`, so in the usual order nothing changes. If that request fails and another role is opened first, updates now wait until the own role loads. A caller would notice this, and I think it is right, as there is nothing valid to compare them with before then. Arrival order in the replay stays as it is.

`GetLevel(int)` is public, and other code probably compares against the displayed role through it, so I keep its meaning and result. The lookup loop moves into a private overload that takes the dictionary to search, and the public method passes `currentAchiData`. The notification handling and `SetAchiData` pass `selfAchiData`. For a claim of prize level 3 while the viewed role has claimed only level 1, today the viewed entry for that type jumps to 3; afterwards only the player's own entry does. A type missing from the own records still yields level 0, and the indexer still throws as it does today.

The category lists need care. `addAchievementCagetory` rebuilds them from `currentAchiData`, the displayed role. When the player's key moves while another role is on display, those lists have nothing to pick up, so I rebuild them only when `currentAchiData` and `selfAchiData` are the same dictionary. Comparing references says exactly what matters and does not depend on a separate flag staying in step.

`Clear` has to grow as well. If it emptied only the displayed dictionary, the player's records could survive a reset that happens while someone else's page is loaded, and a later login might be compared with them. So it empties both and points the display back at the player's records. Updates that arrive after a clear then land in the displayed data, as they do now. I leave `m_isSelfAchieve` alone there, because it also locks the prize button, which is a separate matter.

One compatibility point is that `currentAchiData` can now be a different object from one load to the next, where before it was always the same instance. The achievement panel indexes `m_achiData` through the proxy each time it needs a message, so it follows the switch. Any code that keeps the returned dictionary across loads would go on holding the old one, and that still has to be checked. The red point call in the loading path stays as it is, including for other roles; whether those markers should be split by role is a different question.

Tests should pin down the two type 7 cases: with another role loaded, a progress-only update raises no hint, and a completing update hints level 3. In both, the viewed role's keys, messages and category lists must be untouched. A prize level recorded through `SetAchiData` during a visit should reach only the own entry. A further test should queue a notification, load another role first and find it still waiting, then load the player's role and see it applied once.

The ordinary path deserves a test of its own. With the player's role loaded, an update that moves the key should replace the old key in `m_achiData` and refresh the category lists, and one with the same key should only swap the message. After `Clear`, `m_achiData` should be empty whichever role was on display. That guards the shared-reference arrangement, which a later change could break without any compile error.

@@ -3,9 +3,11 @@
  * box and completion hints. The constructor groups every table entry by category and subscribes to
  * the server notification and the UI callbacks. AchievementInfoReq then loads one role's progress
  * into currentAchiData, keyed by type and the next level still to reach, and derives the
- * per-category lists from it. Notifications that arrive before that first response are queued,
- * then replayed once it lands. Prize claims report back to the server and refresh the box, the
- * list and the red points. Box views read from the same dictionaries.
+ * per-category lists from it. The player's own records live in selfAchiData, so looking at another
+ * role leaves them alone. Notifications and claimed prize levels always go to those records;
+ * notifications that arrive before they are first loaded are queued, then replayed once they are.
+ * Prize claims report back to the server and refresh the box, the list and the red points. Box
+ * views read from the same dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,14 @@
 	/// </summary>
 	private Dictionary<AchievementType, List<TAchieID>> AllCurrentAchi = new Dictionary<AchievementType, List<TAchieID>>();
 	/// <summary>
-	/// Stays false until the first successful info response, and until then Noti_AchievementInfo
-	/// queues into m_pendingNotis instead of applying.
+	/// Records of the player's own role, keyed like currentAchiData. While the player's own
+	/// achievements are on display currentAchiData is this same dictionary; while another role is
+	/// on display it is a separate one, and notifications and prize claims still land here.
+	/// </summary>
+	private Dictionary<TAchieID, TachieMsg> selfAchiData = new Dictionary<TAchieID, TachieMsg>();
+	/// <summary>
+	/// Stays false until the first successful info response for the player's own role, and until
+	/// then Noti_AchievementInfo queues into m_pendingNotis instead of applying.
 	/// </summary>
 	private bool m_isResp;
 	public Dictionary<TAchieID, TachieMsg> achi;
@@ -70,14 +78,15 @@
         }
     }
     /// <summary>
+    /// Records a claimed prize level in the player's own records, whichever role is on display.
     /// Rebuilds the stored key from the type's current level, so the caller's id level does not
     /// matter. The indexer throws KeyNotFoundException when no entry of that type exists, because
     /// GetLevel then yields 0.
     /// </summary>
     public void SetAchiData(TAchieID id,long prizeLV)
     {
-        TAchieID m_id = new TAchieID(id.m_type, GetLevel(id.m_type));
-        currentAchiData[m_id].prizelv = prizeLV;
+        TAchieID m_id = new TAchieID(id.m_type, GetLevel(selfAchiData, id.m_type));
+        selfAchiData[m_id].prizelv = prizeLV;
     }
     public Dictionary<AchievementType, List<TAchieID>> m_achiSum
     {
@@ -92,7 +101,15 @@
     /// </summary>
     public int GetLevel(int type)
     {
-        foreach(KeyValuePair<TAchieID, TachieMsg> kvp in currentAchiData)
+        return GetLevel(currentAchiData, type);
+    }
+    /// <summary>
+    /// Same lookup against a chosen set of records, so the player's own level can be read while
+    /// another role is on display.
+    /// </summary>
+    private int GetLevel(Dictionary<TAchieID, TachieMsg> data, int type)
+    {
+        foreach(KeyValuePair<TAchieID, TachieMsg> kvp in data)
         {
             if (kvp.Key.m_type == type)
                 return kvp.Key.m_level;
@@ -163,13 +180,17 @@
     }
 
     /// <summary>
-    /// Only the three role-derived collections are emptied; m_isResp, the pending queue, existList
-    /// and AllCurrentAchi keep their contents.
+    /// Only the role-derived collections are emptied, the player's own records included; m_isResp,
+    /// the pending queue, existList and AllCurrentAchi keep their contents.
     /// </summary>
     public void Clear()
 	{
 		currentAchi.Clear();
 		currentAchiData.Clear();
+		selfAchiData.Clear();
+		// The display goes back to the player's own records, so a later notification shows up in
+		// m_achiData again.
+		currentAchiData = selfAchiData;
 		achiArr.Clear();
 	}
 	
@@ -215,8 +236,17 @@
                 m_isSelfAchieve = false;
             }
             m_currentRoleID = roleid;
-            // State is cleared only after a successful response, so a failed request keeps the
-            // previous role's data.
+            // State is replaced only after a successful response, so a failed request keeps the
+            // previous role's data. Another role gets a dictionary of its own, so the player's
+            // own records survive the visit.
+            if (m_isSelfAchieve)
+            {
+                currentAchiData = selfAchiData;
+            }
+            else
+            {
+                currentAchiData = new Dictionary<TAchieID, TachieMsg>();
+            }
             currentAchi.Clear();
             currentAchiData.Clear();
             achiArr.Clear();
@@ -245,13 +275,17 @@
             // One-time entries must be added before m_isResp is set, so queued notifications see
             // the complete set.
             AddOnceData();
-            m_isResp = true;
-            // Queued notifications are replayed in arrival order against the fresh data.
-            foreach (var noti in m_pendingNotis)
-            {
-                DealAchieveNoti(noti);
-            }
-            m_pendingNotis.Clear();
+            // Queued notifications belong to the player's own role, so they wait for its response
+            // and are then replayed in arrival order against the fresh data.
+            if (m_isSelfAchieve)
+            {
+                m_isResp = true;
+                foreach (var noti in m_pendingNotis)
+                {
+                    DealAchieveNoti(noti);
+                }
+                m_pendingNotis.Clear();
+            }
             if (!isReqestData)
             {
                 showAchievementPanel();
@@ -351,7 +385,8 @@
             // A key level above the stored one means a level was completed, so the hint uses the
             // first unclaimed level. Example: stored level 3, update level 3 with prizeLv 2 gives
             // key 4 and hints level 3.
-            if (tid.m_level > GetLevel(tid.m_type))
+            // The stored level is the player's own, whichever role is on display.
+            if (tid.m_level > GetLevel(selfAchiData, tid.m_type))
             {
                 AchieveLevelUP(new TAchieID(tid.m_type, ((int)info.prizeLv + 1)));
             }
@@ -372,17 +407,16 @@
 
             // Same key: only the message changes, and the category lists are left alone because
             // their keys are unchanged.
-            if (currentAchiData.ContainsKey(tid))
-            {
-
-                currentAchiData[tid] = tmsg;
+            if (selfAchiData.ContainsKey(tid))
+            {
+                selfAchiData[tid] = tmsg;
             }
             else
             {
                 // Keys are collected first because the dictionary cannot be modified while it is
                 // being enumerated.
                 List<TAchieID> removeKeys = new List<TAchieID>();
-                foreach (KeyValuePair<TAchieID, TachieMsg> kvp in currentAchiData)
+                foreach (KeyValuePair<TAchieID, TachieMsg> kvp in selfAchiData)
                 {
                     if (kvp.Key.m_type == tid.m_type)
                     {
@@ -391,11 +425,16 @@
                 }
                 foreach (TAchieID t in removeKeys)
                 {
-                    currentAchiData.Remove(t);
-                }
-                currentAchiData.Add(tid, tmsg);
-
-                addAchievementCagetory();
+                    selfAchiData.Remove(t);
+                }
+                selfAchiData.Add(tid, tmsg);
+
+                // The category lists mirror the role on display, so they are rebuilt only when
+                // that is the player's own.
+                if (currentAchiData == selfAchiData)
+                {
+                    addAchievementCagetory();
+                }
             }
 
         }
